INIFile reads and writes values with two separate copies of the same section-and-key scan, and the copies have drifted apart. When a section header appears twice in a file, reading finds a key in any block of that section. Writing looks only in the first block, so it adds a duplicate key instead of updating the existing one. Both should share one scan and agree on where a key lives.

IniReadValue and IniWriteValue each walk the lines on their own. Each one tracks bInSection by comparing every header with Section, case-insensitively, and each one tests non-header lines with IsKey. The reader never stops at the end of a section. Its foreach keeps going, so when the same header comes back later it turns bInSection on again and can still match the key there. The writer breaks at the first header that follows the first matching block. It also tracks nSectionEnd, the line after the last non-blank line of that block, and bDone. The real difference between the two is only that extra bookkeeping, but it is spread over two loops that share no code. That is why their ideas of which lines belong to a section have come apart.

I want one private scan that returns the index of the key's line, or -1, and passes back nSectionEnd through an out parameter. It follows the reader's rule and searches every block whose header matches. nSectionEnd is still worked out only from the first matching block: the header line plus one, moved past each non-blank non-header line until the next header. Comment lines and lines for other keys still count as content, exactly as they do now. The reader then needs only the returned index. The writer either rewrites that line, keeping the key's spelling, or inserts at nSectionEnd, or appends a new section.

I could have taken the writer's rule for both and stopped at the end of the first block. That would change what IniReadValue returns for files that already exist, and reads run far more often than writes. SubTabPage probably reads values from a config file that users may have edited by hand. Taking the reader's rule keeps every read exactly as it is. The only visible change is on the write side, and only in the duplicate-section case, where updating the existing line is clearly better than leaving a stale copy behind.

Here is an example. Take the lines "[A]", "x=1", "[B]", "z=0", "[A]", "y=2", and call IniWriteValue("A", "y", "3"). Today the writer moves nSectionEnd to 2 past "x=1", breaks at "[B]", and inserts "y=3" at index 2. The file ends up holding both y=3 and y=2. With the shared scan, y is found at index 5 and that line becomes "y=3", so the file keeps one y. Reading y gives "3" in both cases. For a file like "[A]", "x=1", "", "[B]", writing A/y still inserts "y=5" at index 2, before the blank line, as it does today.

Edge cases: a missing file still returns empty before any scan. An empty list gives -1 and nSectionEnd -1, so the writer appends the header and the key. Because the scan returns early once the key is found, nSectionEnd may be incomplete then, but the writer does not use it in that case. string[] and List<string> both satisfy IList<string>, so one signature serves both callers. A test should write into a file with a repeated section and check that the key's line count stays at one. The existing case-insensitive round trips in the tests should pass unchanged.

@@ -31,20 +31,47 @@
                 return string.Empty;
             }
 
+            string[] lines = File.ReadAllLines(m_sPath);
+            int nSectionEnd;
+            int nKey = FindKey(lines, Section, Key, out nSectionEnd);
+            if (nKey < 0)
+            {
+                return string.Empty;
+            }
+            return lines[nKey].Substring(lines[nKey].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The index of Key's line in any block headed by Section, or -1. nSectionEnd is the index
+        /// after the last non-blank line of the first such block, or -1 when Section is missing.
+        /// </summary>
+        private static int FindKey(IList<string> lines, string Section, string Key, out int nSectionEnd)
+        {
+            nSectionEnd = -1;
             bool bInSection = false;
-            foreach (string sLine in File.ReadAllLines(m_sPath))
+            bool bInFirstBlock = false;
+            for (int i = 0; i < lines.Count; i++)
             {
                 string sSection;
-                if (IsSection(sLine, out sSection))
+                if (IsSection(lines[i], out sSection))
                 {
                     bInSection = String.Compare(sSection, Section, true) == 0;
+                    bInFirstBlock = bInSection && nSectionEnd < 0;
+                    nSectionEnd = bInFirstBlock ? i + 1 : nSectionEnd;
                 }
-                else if (bInSection && IsKey(sLine, Key))
+                else if (bInSection)
                 {
-                    return sLine.Substring(sLine.IndexOf('=') + 1).Trim();
+                    if (IsKey(lines[i], Key))
+                    {
+                        return i;
+                    }
+                    if (bInFirstBlock && lines[i].Trim().Length > 0)
+                    {
+                        nSectionEnd = i + 1;
+                    }
                 }
             }
-            return string.Empty;
+            return -1;
         }
 
         /// <summary>
@@ -61,47 +88,21 @@
             }
 
             string sNewLine = Key + "=" + Value;
-            int nSectionEnd = -1;
-            bool bInSection = false;
-            bool bDone = false;
-            for (int i = 0; i < lines.Count && !bDone; i++)
+            int nSectionEnd;
+            int nKey = FindKey(lines, Section, Key, out nSectionEnd);
+            if (nKey >= 0)
             {
-                string sSection;
-                if (IsSection(lines[i], out sSection))
-                {
-                    if (bInSection)
-                    {
-                        break;
-                    }
-                    bInSection = String.Compare(sSection, Section, true) == 0;
-                    nSectionEnd = bInSection ? i + 1 : nSectionEnd;
-                }
-                else if (bInSection)
-                {
-                    if (IsKey(lines[i], Key))
-                    {
-                        // The key keeps the spelling it has in the file.
-                        lines[i] = lines[i].Substring(0, lines[i].IndexOf('=')).Trim() + "=" + Value;
-                        bDone = true;
-                    }
-                    else if (lines[i].Trim().Length > 0)
-                    {
-                        nSectionEnd = i + 1;
-                    }
-                }
+                // The key keeps the spelling it has in the file.
+                lines[nKey] = lines[nKey].Substring(0, lines[nKey].IndexOf('=')).Trim() + "=" + Value;
             }
-
-            if (!bDone)
+            else if (nSectionEnd >= 0)
             {
-                if (nSectionEnd >= 0)
-                {
-                    lines.Insert(nSectionEnd, sNewLine);
-                }
-                else
-                {
-                    lines.Add("[" + Section + "]");
-                    lines.Add(sNewLine);
-                }
+                lines.Insert(nSectionEnd, sNewLine);
+            }
+            else
+            {
+                lines.Add("[" + Section + "]");
+                lines.Add(sNewLine);
             }
 
             string sFolder = Path.GetDirectoryName(m_sPath);
